The game over popup shows the final score as a finished number, so the result of a run lands flat. Have a newly achieved score count up quickly from zero when the popup opens. Reopening the popup without a new score, and pausing, should still show the total immediately.

Show stores the incoming score in LastScore when it is above -1 and then writes LastScore to ScoreLabel in one step, whatever the popup type. With Show(OVER, 120) the label reads 120 at once and never moves. The method already separates a fresh score from a reopening, because a default of -1 leaves LastScore alone. That is the distinction the count-up needs: other panels reopen the game over popup with no score argument, and replaying the animation each time the player returns from sharing would be tiresome.

I keep the direct assignment and start a short coroutine after it, only for OVER with a score above 0. A score of 0 has nothing to count. The coroutine yields once before touching the label, so for the rest of the Show call the label still holds the real total. That matters because the game over path probably captures a picture for sharing during the same call, and it must not pick up a zero. The price is one frame with the final number, which should go unnoticed while the popup is only starting to open.

Over 0.6 seconds the label shows the floored fraction of LastScore, and a last assignment after the loop writes the exact total, so uneven frame times cannot leave it short. With 120 it starts at 0, reads about 60 halfway and ends on 120. A following Show(OVER) with -1 writes 120 and starts nothing, and Show(PAUSE, -1) does the same. I read LastScore inside the loop instead of passing a copy, so if the popup is reopened during a count, the running coroutine still settles on the current total. I therefore don't keep a handle just to cancel it.

The count uses Time.deltaTime, so it would stall if the game over state ever set the time scale to zero; that still has to be checked. A test should pin that the label equals the score right after Show, drops below it on a later frame, and equals it again once the duration has passed. It should also pin that a reopening with -1 stays on the stored total throughout.

@@ -331,6 +331,9 @@
         if (score > -1) LastScore = score;
 
         ScoreLabel.text = LastScore + string.Empty;
+        // Only a new game-over score counts up. Pause, and a Show without a score, keep the total
+        // set above.
+        if (type == GameOverPanelType.OVER && score > 0) StartCoroutine(CountUpScoreCoroutine(0.6f));
 
         ReasonLabel.gameObject.SetActive(false);
 
@@ -441,6 +444,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts ScoreLabel up from 0 to LastScore. The label is left alone until the next frame, so it
+    /// holds the full total for the rest of the Show call that starts the count.
+    /// </summary>
+    private IEnumerator CountUpScoreCoroutine(float duration) {
+        yield return null;
+
+        float secondsElapsed = 0f;
+        while (secondsElapsed < duration) {
+            ScoreLabel.text = Mathf.FloorToInt(LastScore * (secondsElapsed / duration)) + string.Empty;
+            secondsElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        ScoreLabel.text = LastScore + string.Empty;
+    }
+
     private void UpdateThemeButton() {
         // This theme button is shown only in pause mode. Game over uses GameOverThemeButton, which
         // Show enables.
